The text printed under a barcode is always the encoder's human-readable form of the input, and callers have no way to add to it. Someone who wants a label to read "SKU 12345" over bars that encode only 12345 has to derive a class or paint on the finished bitmap. Let callers choose the wording around the printed text, per barcode object, without affecting what is encoded or what the human-readable text lookup returns. A malformed layout should be refused as soon as it is set. Barcodes that don't use the option must print as they do today.

GenerateBarcode fills the drawer just before drawing: it sets drawer.Text to GetHumanReadableText(text), sets drawer.Value to the encoded value and calls Draw. The printed line therefore has a single source, the readable form of the input. ShowText can turn the line on or off and TextHAlignment can move it, but nothing lets a caller say what it should read.

The drawer is a public field, so it is tempting to assign drawer.Text from outside. That cannot work, because GenerateBarcode overwrites it on every call. Putting the label into the input text is no answer either: the input is what gets encoded, so "SKU 12345" would end up in the bars, and a digits-only symbology would probably reject it.

Overriding GetHumanReadableText(string) in a derived class would change the printed line, but it needs one class per symbology for what is really a per-label setting. It also mixes two meanings. The readable text is a fact about the code, while the wording around it is presentation. I know that the service layer builds a file name from GetHumanReadableText(), so a label must not leak into that result. The parameterless method keeps asking the encoder directly, and I say so in its comment.

I considered a plain caption that replaces the printed text. Its weakness is reuse: the same object can be given a new Text, and a fixed caption would then sit under bars that say something else. A composite format avoids this, because {0} is filled from the current text each time an image is drawn. A caller who wants fixed wording can still leave {0} out, but has to choose that deliberately.

So I add a TextFormat property, backed by a private field that starts as null. A small protected method, GetPrintedText, takes the readable text and applies the format when there is one, and GenerateBarcode hands its result to the drawer. It still goes through the virtual GetHumanReadableText(string), so a symbology that customises its readable text keeps that and gets the format around it. Making the new method virtual gives a symbology with special layout needs a place to opt out.

Take an input of "12345" whose encoder returns it unchanged as readable text. Today drawer.Text becomes "12345", whatever the caller would like. With TextFormat set to "SKU {0}" it becomes "SKU 12345", while drawer.Value is the same encoded value as before. With TextFormat left null, GetPrintedText returns the readable string itself, so drawer.Text is "12345" exactly as now. I treat an empty format like null: hiding the line is already ShowText's job, and a second way to blank it would only confuse.

A bad format should fail where the mistake is made. Without a check, "SKU {1}" would be stored quietly and throw a FormatException in the middle of drawing, possibly far from the code that set it. The setter therefore runs String.Format once with an empty argument before storing anything. "SKU {1}" or an unclosed brace throws there, and because the assignment comes after the trial, the previous format stays in force. Literal braces have to be doubled, which is the usual rule for composite formats and worth a line in the documentation.

Braces in the data itself are harmless. The readable text is passed as an argument and is never parsed as a format, so an input of "A{B}" under "Lot {0}" prints "Lot A{B}". The argument is a string, so the result does not depend on culture. An alignment such as {0,10} works as it does elsewhere.

One thing still has to be checked, and it lies with the drawers. One that prints the text as a single line should cope with a longer string, though a long label may need more width. A drawer that splits the digits into groups under the bars probably expects a fixed length and would not suit a label. That is why the property's summary carries the same qualification as the alignment setting, "for barcodes where this option is available", and why the default leaves drawer.Text alone. The ShowText comment speaks of the system text being displayed, so it needs to mention the format as well.

A test should use a stub encoder and a drawer that records its Text and Value. It should pin down that the default passes the readable text unchanged, that "SKU {0}" changes only Text and not Value, and that assigning a second input is reflected in the next image's label. It should also show that GetHumanReadableText() returns the bare text while a format is set, and that a rejected format throws from the setter and leaves the earlier one in place.

@@ -40,6 +40,10 @@
         protected string value;
         private bool autoValidationOn = true;
         /// <summary>
+        /// Composite format of the printed text. Null or empty prints the human-readable text alone.
+        /// </summary>
+        private string textFormat;
+        /// <summary>
         /// Stays false until Validate runs.
         /// </summary>
         protected bool valid;
@@ -91,6 +95,31 @@
             set { this.drawer.TextHAlignment = value; }
         }
 
+        /// <summary>
+        /// Get/set the wording around the human-readable text, for barcodes where this option is available.
+        /// This is a composite format in which {0} stands for the human-readable text, e.g. "SKU {0}".
+        /// Null or empty (the default) prints the human-readable text alone.
+        /// </summary>
+        /// <remarks>
+        /// Only the printed text is affected, not the encoded value and not the result of
+        /// <see cref="GetHumanReadableText()"/>. Literal braces must be doubled.
+        /// </remarks>
+        /// <exception cref="FormatException">The format is malformed or refers to an item other
+        /// than {0}. The previous format is kept.</exception>
+        public string TextFormat
+        {
+            get { return textFormat; }
+            set
+            {
+                // Try the format now, so that a bad one fails here and not while drawing.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    String.Format(value, String.Empty);
+                }
+                textFormat = value;
+            }
+        }
+
 
         /// <summary>
         /// Get/set whether to use an auto-generated check digit (usually only used
@@ -103,7 +132,8 @@
         }
 
         /// <summary>
-        /// Get / set whether or not the system text is displayed under the barcode.
+        /// Get / set whether or not the system text is displayed under the barcode. The displayed
+        /// text is the human-readable form, worded according to <see cref="TextFormat"/>.
         /// </summary>
         public bool ShowText
         {
@@ -260,10 +290,26 @@
         /// <returns>a bitmap of the barcode</returns>
         protected virtual Bitmap GenerateBarcode(string value)
         {
-            // Human-readable text comes from the input text, not the encoded value.
-            drawer.Text = GetHumanReadableText(text);
+            // Printed text comes from the input text, not the encoded value.
+            drawer.Text = GetPrintedText(text);
             drawer.Value = value;
             return drawer.Draw(ConvertToBW);
+        }
+
+        /// <summary>
+        /// Produces the text that the drawer prints with the barcode: the human-readable text,
+        /// placed in <see cref="TextFormat"/> if one is set.
+        /// </summary>
+        /// <param name="text">the system text</param>
+        /// <returns>the text to print</returns>
+        protected virtual string GetPrintedText(string text)
+        {
+            string readableText = GetHumanReadableText(text);
+            if (String.IsNullOrEmpty(this.textFormat))
+            {
+                return readableText;
+            }
+            return String.Format(this.textFormat, readableText);
         }
 
         /// <summary>
@@ -280,7 +326,8 @@
         }
 
         /// <summary>
-        /// Returns the current set text's human-readable equivalent.
+        /// Returns the current set text's human-readable equivalent. <see cref="TextFormat"/> is
+        /// not applied, so the result is the bare text even if the barcode is printed with a label.
         /// </summary>
         /// <returns>the text's human-readable equivalent</returns>
         public string GetHumanReadableText()
